A manual-payment authority POST is meant to be refused whenever its body is not exactly what we expect, and TryParse should report that by returning false. Today a body that is valid JSON by syntax but holds text that cannot be read, such as a lone surrogate escape or malformed UTF-8 inside a string, makes TryParse throw instead. Such a body should be refused like any other malformed request, wherever the text sits, including inside the payment payload. Genuine faults elsewhere must still surface as exceptions, and requests with readable text must behave as they do now.

The summary on TryParse promises that a POST body holds an exact set of fields and that anything else fails. For a Try method, failing means returning false, and the host service relies on that: it tests the return value and the out request, then goes its way. The only exception the method turns into false is JsonException, and the comment in that catch block says outright that everything else propagates.

The gap comes from how System.Text.Json splits its work. Parsing checks the structure and the escape syntax, but it does not prove that each string can become a .NET string. That happens later, when the text is actually read, for instance through property.Name or GetString. If the text holds a lone surrogate escape or bytes that are not valid UTF-8, that read throws InvalidOperationException. It is bad input just as much as a missing brace is, yet it arrives under a different exception type and slips past the catch.

A small example shows it. Take a POST whose body is {"\uD800":1}. The document parses and the root is an object, so the present code goes on to collect the property names, and property.Name throws InvalidOperationException, which leaves TryParse. With a readability check before that point, the same body returns false. A body of {"\uD83D\uDE00":1} has a proper surrogate pair in its name, so it reads cleanly, passes the check, and is then refused by the name comparison just as it is today.

The shortest remedy would be to catch InvalidOperationException next to JsonException. I don't want that. The try block probably also covers the command parser and the hashing, and an InvalidOperationException raised there could be a real defect in our own code. Reporting it as a malformed request would hide it. The existing comment shows that letting other exceptions through is deliberate, so I keep that and narrow the handling to the text reads themselves.

Guarding only the top-level names and the required strings would be too little, because the payload is free-form JSON that another parser reads, and that parser probably calls GetString on its own fields. So I check the whole document once, as soon as the root is known to be an object and before any name is read. The check walks objects and arrays, reads every property name and every string value, and answers false on the first one that cannot be decoded. Numbers, booleans and nulls carry no text and pass. After that, the names and strings read from this document have already been decoded once.

The catch for InvalidOperationException lives inside that walk, where the only work is enumerating elements by their own kind and decoding text. EnumerateObject, EnumerateArray and GetString are each called only for the matching value kind, so the wrong-kind form of the same exception does not come up. The walk is recursive, but JsonDocument limits nesting to 64 levels by default, which probably applies here, so the stack is not a concern. Each string is decoded one extra time, and that is a small price on a request body.

One consequence deserves to be stated: if the payload carries unreadable text in a spot the command parser never reads, such a request could conceivably have gone through before, and now it is refused. I consider that right, since the summary already says that anything outside the expected shape fails, and no correct client emits a half surrogate. The summary should mention unreadable text, and the comment in the catch block must change too, because it currently says that only syntax errors are turned into false.

Tests should pin a lone surrogate escape in a top-level name, in the operation id, and in both a name and a value nested in the payload, each giving false and a null request. A raw 0xFF byte inside a string should give the same. A valid surrogate pair in a payload text should get the same answer as today, which guards against the check being too eager. An ordinary valid POST should still produce the same intent hash, since nothing that feeds the hash is altered.

@@ -62,7 +62,8 @@
     /// A GET without body or query asks for the cashier's manual-payment authority in general; a
     /// POST names the exact manual payment to prepare it for. The POST body holds exactly the
     /// operation id, idempotency key, operation type and payment payload, plus an optional
-    /// cacheOnly flag. Anything else fails.
+    /// cacheOnly flag. Anything else fails, including a body with a name or string, at any depth,
+    /// that cannot be read as text.
     /// </summary>
     internal static bool TryParse(
         string method,
@@ -98,6 +99,13 @@
             using var document = JsonDocument.Parse(body);
             var root = document.RootElement;
             if (root.ValueKind != JsonValueKind.Object)
+            {
+                return false;
+            }
+
+            // This runs before any name or value is read, and it covers the payload as well, so
+            // the reads below never meet text that cannot be decoded.
+            if (!HasOnlyReadableText(root))
             {
                 return false;
             }
@@ -170,8 +178,9 @@
         }
         catch (JsonException)
         {
-            // Only JSON syntax errors are turned into false. Any other exception propagates to the
-            // caller.
+            // JSON syntax errors are turned into false here, and unreadable text is refused by
+            // HasOnlyReadableText. Any other exception, such as a fault in the command parser,
+            // propagates to the caller.
             return false;
         }
     }
@@ -182,6 +191,33 @@
     /// holds.
     /// </summary>
     internal bool IsCacheOnly => IsExact && CacheOnly;
+
+    /// <summary>
+    /// Tells whether every property name and string value in the element, at any depth, can be
+    /// read as text. Parsing alone does not settle this: it accepts a lone surrogate escape such
+    /// as "\uD800" or malformed UTF-8 inside a string, and only reading that string fails.
+    /// </summary>
+    private static bool HasOnlyReadableText(JsonElement element)
+    {
+        try
+        {
+            return element.ValueKind switch
+            {
+                JsonValueKind.Object => element.EnumerateObject().All(
+                    static property => property.Name is not null
+                        && HasOnlyReadableText(property.Value)),
+                JsonValueKind.Array => element.EnumerateArray().All(HasOnlyReadableText),
+                JsonValueKind.String => element.GetString() is not null,
+                _ => true
+            };
+        }
+        catch (InvalidOperationException)
+        {
+            // Undecodable text is reported with this type and not as a JsonException. It is caught
+            // only around these reads, so the same type thrown elsewhere is not hidden.
+            return false;
+        }
+    }
 
     private static bool TryRequiredString(
         JsonElement root,
